A loan's amount can only be entered as the payout; the loan sum is merely derived from it. Anyone who has agreed a fixed loan sum sees it shift as soon as the payout rate changes. I want a loan to be definable by its loan sum, with the payout then following the current rate, or equalling the sum when there are no conditions. The sum should also be derivable from a required payout, rounded up to a positive step, and the discount should be available. It must be possible to return to a fixed payout. Loans entered by payout, comparison by payout and the saved format stay unchanged; loaded amounts count as payouts.

Kredit stores one amount, m_Auszahlungsbetrag, and the property Auszahlunsbetrag simply hands it out and takes it in. GetKreditsumme works backwards from there: it divides the payout by KreditKonditionen.Auszahlungskurs and multiplies by 100. The loan sum is therefore always a result and never something a user can state. That fits a financing plan that starts from the money needed, but not one that starts from a loan contract.

The consequence shows when the rate moves. Take a payout of 95,000 at a rate of 95: GetKreditsumme gives 95,000 / 95 * 100 = 100,000. If the rate becomes 96, the stored payout stays at 95,000 and the loan sum drops to roughly 98,958.33. For someone who agreed a loan of 100,000, that is the wrong figure moving. The loan sum should hold and the payout should rise to 96,000.

A caller can work around this today by computing the payout from the sum and assigning it, but the intention is lost at once, because only the payout is kept. Every later change of rate would need the same calculation again in the right place. The class already holds both the amount and the conditions, so it is the natural owner of the knowledge about which of the two figures is fixed.

I keep that knowledge in a nullable decimal, m_Kreditsumme. If it has a value, the loan sum is the fixed figure; if it is null, the payout is fixed exactly as now. A separate mode enumeration next to a plain decimal would say the same thing twice and allow the two to contradict each other. With one nullable field there is no such state to guard against, and a new loan starts in the existing behaviour by itself.

The main design question is when to compute the payout. Recomputing in the setter of KreditKonditionen looks tempting, but the conditions are an object with its own state, and its rate can probably be changed in place without Kredit hearing about it. I therefore compute on reading: the getter of Auszahlunsbetrag derives the payout from the fixed sum and the rate as it stands at that moment. With a sum of 100,000 it returns 95,000 at rate 95 and 96,000 at rate 96, however the rate came to change.

The setter of Auszahlunsbetrag has to do the opposite: it stores the payout and clears the fixed sum. Whoever assigns a payout states that this is the figure that counts, which is what every existing assignment means. SetBetragPerProzent assigns through the property, so a percentage entry also switches back to a fixed payout without any code of its own. For an investment of 200,000 and a share of 25 it still sets 50,000.

GetKreditsumme returns the fixed sum directly when there is one. This avoids a pointless trip through multiplication and division, and it also means that missing conditions or a rate of zero do no harm in that case. For a loan entered by payout the calculation stays as it is, including the fact that it throws without conditions or with a zero rate. I do not want to soften that here, since a silently invented loan sum would be worse than an exception.

A fixed sum without conditions needs a defined payout, because the getter must not begin to throw on a plain property read. With no conditions there is no rate and so no discount, and the payout equals the sum. A rate of zero yields a payout of zero, which is simply what the formula says. In both cases the sum itself is untouched, so the payout is right again as soon as proper conditions are in place.

Loans are usually granted in round sums, and the present calculation yields figures like 98,958.33. So I also offer the way from a required payout to a loan sum rounded up to a full step. A need of 95,000 at rate 96 with a step of 1,000 gives 98.958 steps, hence 99, and a loan sum of 99,000. The payout is then 95,040 and covers the need. Rounding has to go upwards, because rounding to the nearest step could leave a gap in the financing.

For the rounding I do one single division, need times 100 by rate times step, before Math.Ceiling. A need that fits exactly then stays exact: 95,000 at rate 95 and step 1,000 gives precisely 100 steps and not 101. A step of zero or below has no meaning, and a negative one would even turn the rounding around, so it is rejected with an ArgumentOutOfRangeException. Missing conditions or a zero rate throw here just as they do in GetKreditsumme.

The discount is the difference between loan sum and payout, 5,000 in the first example, and it works for either kind of entry. Returning to a fixed payout means reading the current payout and assigning it through the property; the amount then stays put while the sum is free to move. All of this comes as methods and not as new public properties. Methods match GetKreditsumme and SetBetragPerProzent, and a writable property could end up in the output if the class is ever passed to XmlSerializer.

The copy constructor assigns the payout through the property, which on its own would turn a copy of a loan with a fixed sum into one with a fixed payout. It has to carry over m_Kreditsumme afterwards, and the order matters because the setter clears it. Since Copy shares the conditions object, original and copy then follow the same rate. The comparison keeps looking at the payout, so two loans that pay out the same and agree otherwise remain equal regardless of which figure was entered.

The saved form stays as it is. WriteXml goes on writing the element Auszahlungsbetrag, which for a fixed sum contains the payout at the current rate. Reading assigns through the property, so a loaded amount is a fixed payout. Finanzierung creates a fresh Kredit and calls ReadXml on it, and for that path nothing differs. The price is that the choice of a fixed sum does not survive saving and loading; I accept that in favour of a format that existing files rest on, and say so in the comments.

A test should pin down the change of rate first: a fixed sum of 100,000 keeps its value while the payout goes from 95,000 to 96,000, and a fixed payout of 95,000 stays put under the same change. Beyond that I want cases for the rounding with both an exact and an inexact need, for a step of zero, and for a fixed sum without conditions. A copy should still follow the rate, and assigning a payout or loading an amount should end the fixed sum.

@@ -7,12 +7,18 @@
 {
     /// <summary>
     /// Entspricht dem Datenlevel DL_Credit. Beinhaltet eine Kreditvariante.
+    /// Die Kredithöhe wird entweder über den Auszahlungsbetrag oder über die
+    /// Kreditsumme festgelegt. Der jeweils andere Wert ergibt sich aus dem
+    /// Auszahlungskurs der Kreditkonditionen.
     /// </summary>
     public class Kredit
     {
         #region Fields
 
         private decimal m_Auszahlungsbetrag;
+        // Set only while the loan is defined by its loan sum. The payout is then derived from
+        // this value and m_Auszahlungsbetrag is not used.
+        private decimal? m_Kreditsumme;
         private Kreditkondition m_KreditKonditionen;
         private int m_Jahr;
         private int m_Variante;
@@ -39,6 +45,9 @@
             this.KreditKonditionen = p_Kredit.KreditKonditionen;
             this.Jahr = p_Kredit.Jahr;
             this.Variante = p_Kredit.Variante;
+            // Must come after the payout, because assigning Auszahlunsbetrag clears a fixed loan
+            // sum.
+            this.m_Kreditsumme = p_Kredit.m_Kreditsumme;
         }
 
         /// <summary>
@@ -131,6 +140,8 @@
                 // plain names.
                 case "ALT_AUSZAHLUNGSBETRAG":
                 case "Auszahlungsbetrag":
+                    // The stored amount is always a payout. A loan sum fixed before reading no
+                    // longer applies afterwards.
                     this.Auszahlunsbetrag = XML.ToDecimal(reader.ReadElementString());
                     return true;
                 case "ALT_KREDITKONDITION":
@@ -160,6 +171,8 @@
         {
             // XmlConvert writes culture-independent text, so the decimal separator does not depend
             // on the system settings.
+            // With a fixed loan sum the payout at the current rate is written. The loan sum itself
+            // is not part of the format, so the loan is defined by its payout after reading.
             writer.WriteElementString("Auszahlungsbetrag", XmlConvert.ToString(this.Auszahlunsbetrag));
             // Without conditions no Kreditkondition element is written. Reading such XML back
             // leaves KreditKonditionen unchanged.
@@ -182,12 +195,27 @@
         #region Property
 
         /// <summary>
-        /// Auszahlungsbetrag.
+        /// Auszahlungsbetrag. Ist die Kreditsumme festgelegt, wird er aus dieser
+        /// und dem aktuellen Auszahlungskurs berechnet. Das Setzen legt den
+        /// Auszahlungsbetrag fest und hebt eine festgelegte Kreditsumme auf.
         /// </summary>
         public decimal Auszahlunsbetrag
         {
-            get { return m_Auszahlungsbetrag; }
-            set { m_Auszahlungsbetrag = value; }
+            get
+            {
+                // Calculated on every read, so a rate changed inside the conditions object takes
+                // effect as well.
+                if (m_Kreditsumme.HasValue)
+                {
+                    return GetAuszahlungAusKreditsumme(m_Kreditsumme.Value);
+                }
+                return m_Auszahlungsbetrag;
+            }
+            set
+            {
+                m_Auszahlungsbetrag = value;
+                m_Kreditsumme = null;
+            }
         }
 
         /// <summary>
@@ -267,20 +295,111 @@
         public void SetBetragPerProzent(decimal p_Investitionssumme, decimal p_Finanzierungsanteil)
         {
             // This is the inverse of GetFinanzierungsanteil. Example: investment 200,000 and share
-            // 25 give 200,000 / 100 * 25 = 50,000.
+            // 25 give 200,000 / 100 * 25 = 50,000. The loan is defined by its payout afterwards,
+            // even if a loan sum was fixed before.
             this.Auszahlunsbetrag = (p_Investitionssumme / 100) * p_Finanzierungsanteil;
         }
         /// <summary>
         /// Berechnet die für den gesamten Kredit notwendige Kreditsumme, welche
         /// aufgrund des Auszahlungskurses, höher sein muss als der Auszahlungsbetrag.
+        /// Eine festgelegte Kreditsumme wird unverändert zurückgegeben.
         /// </summary>
         /// <returns>Benötigte Kreditsumme</returns>
         public decimal GetKreditsumme()
         {
+            // A fixed loan sum does not depend on the rate and needs no conditions.
+            if (m_Kreditsumme.HasValue)
+            {
+                return m_Kreditsumme.Value;
+            }
             // Auszahlungskurs is a percentage of the gross sum that is paid out. Example: payout
             // 95,000 at a rate of 95 gives 95,000 / 95 * 100 = 100,000. KreditKonditionen must be
             // set and the rate must be nonzero, otherwise this throws.
             return (Auszahlunsbetrag / KreditKonditionen.Auszahlungskurs) * 100;
+        }
+
+        /// <summary>
+        /// Legt die Kreditsumme fest. Sie bleibt bei einer Änderung des
+        /// Auszahlungskurses bestehen, der Auszahlungsbetrag passt sich an.
+        /// </summary>
+        /// <param name="p_Kreditsumme">Vereinbarte Kreditsumme.</param>
+        public void SetKreditsumme(decimal p_Kreditsumme)
+        {
+            // Example: a loan sum of 100,000 pays out 95,000 at a rate of 95 and 96,000 at a rate
+            // of 96.
+            m_Kreditsumme = p_Kreditsumme;
+        }
+
+        /// <summary>
+        /// Legt die Kreditsumme so fest, dass die Auszahlung den übergebenen
+        /// Bedarf deckt. Die Kreditsumme wird dabei auf ein Vielfaches der
+        /// Rundungsstufe aufgerundet.
+        /// </summary>
+        /// <param name="p_Bedarf">Betrag, der mindestens ausgezahlt werden soll.</param>
+        /// <param name="p_Rundungsstufe">Rundungsstufe, muss größer als 0 sein.</param>
+        public void SetKreditsummePerBedarf(decimal p_Bedarf, decimal p_Rundungsstufe)
+        {
+            if (p_Rundungsstufe <= 0)
+            {
+                throw new ArgumentOutOfRangeException("p_Rundungsstufe",
+                    "Die Rundungsstufe muss größer als 0 sein.");
+            }
+            // Example: a need of 95,000 at a rate of 96 with a step of 1,000 gives 98.958 steps,
+            // rounded up to 99. The loan sum is 99,000 and pays out 95,040. As in GetKreditsumme,
+            // KreditKonditionen must be set and the rate must be nonzero, otherwise this throws.
+            decimal stufen = Math.Ceiling((p_Bedarf * 100)
+                / (KreditKonditionen.Auszahlungskurs * p_Rundungsstufe));
+            SetKreditsumme(stufen * p_Rundungsstufe);
+        }
+
+        /// <summary>
+        /// Gibt an, ob der Kredit über die Kreditsumme festgelegt ist.
+        /// </summary>
+        /// <returns>True, falls die Kreditsumme festgelegt ist, false, falls der
+        /// Auszahlungsbetrag festgelegt ist.</returns>
+        public bool IstKreditsummeFestgelegt()
+        {
+            return m_Kreditsumme.HasValue;
+        }
+
+        /// <summary>
+        /// Hebt eine festgelegte Kreditsumme auf. Der aktuelle Auszahlungsbetrag
+        /// bleibt erhalten und ist ab dann der festgelegte Wert.
+        /// </summary>
+        public void KreditsummeFreigeben()
+        {
+            // The payout has to be read before the assignment, which clears the loan sum it is
+            // derived from.
+            decimal auszahlungsbetrag = this.Auszahlunsbetrag;
+            this.Auszahlunsbetrag = auszahlungsbetrag;
+        }
+
+        /// <summary>
+        /// Berechnet das Disagio, also den Teil der Kreditsumme, der nicht
+        /// ausgezahlt wird.
+        /// </summary>
+        /// <returns>Differenz aus Kreditsumme und Auszahlungsbetrag.</returns>
+        public decimal GetDisagio()
+        {
+            // Example: payout 95,000 at a rate of 95 gives 100,000 - 95,000 = 5,000. For a loan
+            // defined by its payout the requirements of GetKreditsumme apply.
+            return GetKreditsumme() - this.Auszahlunsbetrag;
+        }
+
+        /// <summary>
+        /// Berechnet den Betrag, der von einer Kreditsumme beim aktuellen
+        /// Auszahlungskurs ausgezahlt wird.
+        /// </summary>
+        /// <param name="p_Kreditsumme">Kreditsumme.</param>
+        /// <returns>Auszahlungsbetrag</returns>
+        private decimal GetAuszahlungAusKreditsumme(decimal p_Kreditsumme)
+        {
+            if (this.KreditKonditionen != null)
+            {
+                return (p_Kreditsumme / 100) * this.KreditKonditionen.Auszahlungskurs;
+            }
+            // Without conditions there is no rate and no discount: the whole sum is paid out.
+            return p_Kreditsumme;
         }
 
         /// <summary>
@@ -311,6 +430,8 @@
             if ((object)p_objA == null || (object)p_objB == null)
                 return false;
 
+            // The payout is compared, whether it was entered or follows from a fixed loan sum.
+            // Which of the two figures is fixed makes no difference here.
             if (p_objA.Auszahlunsbetrag != p_objB.Auszahlunsbetrag)
             {
                 return false;
@@ -339,7 +460,8 @@
         /// <returns>Kopiertes Kredit Objekt.</returns>
         public object Copy()
         {
-            // The conditions object is shared with the copy, not duplicated.
+            // The conditions object is shared with the copy, not duplicated. A fixed loan sum is
+            // carried over, so the payouts of both follow the rate of that shared object.
             return new Kredit(this);
         }
 
